When saving a batch of orders fails, the marking of rows can be incomplete. If the API problem's details stop being readable after one order has been matched, that row shows ERR while the rest keep whatever they said before the save, as if nothing had gone wrong. If two rows carry the same order number, only the first is marked.

Every row a failure names should be marked, and details that can't be read to the end should count against the whole batch. UpdateSaveStatus should also hand back the rows it marked as failed, so callers needn't work that out from Progress text.

UpdateSaveStatus does its reading and its marking in the same loop. For each entry in the API problem's details it looks up a row by order number, sets that row to ERR at once and clears useMarkAll. The whole-batch fallback after the try block only runs if that flag is still true. So the first match settles the question, even though the loop may have many entries to go and may yet throw.

That is the cause of the half-marked batch. The catch block only logs a warning, and its own comment admits that the fallback applies only when the failure came before any match. If reading breaks after one match, the flag is already false, the later names are never seen, and their rows keep their old text. The user then sees one failed order and several that look untouched, when in truth we do not know which of them failed.

The second gap is FirstOrDefault. It returns one row per key, and nothing in this method guarantees that order numbers are unique within the array it is given. A second row with the same number is skipped silently, although the API has rejected the very order it stands for.

The third point is that the method returns nothing. It has just worked out which rows failed, and then throws that knowledge away; a caller that wants to list or retry the failures has to scan Progress for the literal ERR. That scan can also pick up a row that was already ERR before this save, because rows the details do not name keep their text. Returning the marked rows gives a precise answer for this one call.

The smallest repair for the first gap would be to set useMarkAll back to true in the catch block. That would work for the statuses, but it keeps marking tangled up with reading and gives no clean result to return. I prefer to start from the pessimistic answer: the failed set is the whole batch, and it is narrowed to the named rows only once the details have been read to the end and at least one row matched. An exception anywhere in the reading then leaves the whole batch in place without any extra handling, and a failure that is not an APIProblemException takes the same default. Marking happens once, after the set is known.

To collect the matches I use an array of booleans parallel to the orders rather than a set of rows. It does not depend on how PofOrderRow defines equality, a key that appears twice does no harm, and filtering by index gives the rows back in batch order. The cost is a full pass over the batch per key, where the present lookup can stop early; for batches of orders on a screen that is probably negligible.

Take rows 101, 102 and 103, all with Progress NEW, and details that name 102 and then throw. Today 102 becomes ERR while 101 and 103 stay NEW. With the new behaviour all three become ERR and all three are returned. Now take rows 101, 101 and 102 with readable details naming only 101. Today the first row becomes ERR and the second keeps its text; afterwards both 101 rows become ERR and are returned, and 102 keeps its text. I leave that last part alone on purpose: this method cannot tell whether the API saved the unnamed orders, so it should not claim UNVERIF for them.

Going from void to a returned IReadOnlyList is compatible at source level for callers that use the method as a statement, though anything compiled against the old signature has to be rebuilt. The success path still sets UNVERIF everywhere and returns an empty list. The warning text does not change. One subtle shift is that setting ERR on named rows now happens outside the try, so an exception thrown by the Progress setter would propagate instead of being logged as unreadable details. The whole-batch fallback already behaves that way, and such an error has nothing to do with parsing. The summary and the comments around the fallback have to follow, since they describe the old rule.

Tests should pin down the interrupted read after a match, duplicate order numbers, details that name no known order, an exception of another type, and success. Each should check both the Progress texts and the returned rows, including their order. One more case is worth having: a row that was ERR beforehand and is not named this time must stay ERR but be absent from the result.

@@ -19,45 +19,54 @@
     public static class Extensions
     {
         /// <summary>
-        /// With no exception every row becomes UNVERIF; otherwise rows named in an API problem's
-        /// details become ERR, and all rows become ERR when none are matched.
+        /// With no exception every row becomes UNVERIF. Otherwise every row named in an API problem's
+        /// details becomes ERR and the others keep their text; all rows become ERR when none are
+        /// matched, when the details can't be read to the end, or for any other exception.
         /// </summary>
-        public static void UpdateSaveStatus(this PofOrderRow[] orders, Exception ex = null)
+        /// <returns>
+        /// The rows this call marked ERR, in batch order; empty when there was no exception.
+        /// </returns>
+        public static IReadOnlyList<PofOrderRow> UpdateSaveStatus(this PofOrderRow[] orders, Exception ex = null)
         {
             if (ex == null)
             {
                 orders.ForEach(x => x.Progress = "UNVERIF");
-                return;
+                return Array.Empty<PofOrderRow>();
             }
 
-            // Stays true unless at least one detail key equals an order number, so a failure that
-            // names no known order still marks the whole batch.
-            var useMarkAll = true;
+            // The whole batch counts as failed unless the details are read to the end and at least
+            // one of their keys equals an order number. No row is touched until that is settled.
+            var failed = orders;
             if (ex is APIProblemException apiEx)
             {
                 //update with individual order fail reasons
                 try
                 {
+                    // Flags run parallel to the batch, so rows sharing an order number are all found.
+                    var isNamed = new bool[orders.Length];
                     foreach (var err in apiEx.Details.Content)
                     {
-                        var order = orders.FirstOrDefault(x => x.OrderNumber == err.Key);
-                        if (order != null)
+                        for (var i = 0; i < orders.Length; i++)
                         {
-                            useMarkAll = false;
-                            order.Progress = "ERR";                           
-                        } 
+                            if (orders[i].OrderNumber == err.Key)
+                                isNamed[i] = true;
+                        }
                     }
+
+                    var named = orders.Where((_, i) => isNamed[i]).ToArray();
+                    if (named.Length > 0)
+                        failed = named;
                 }
                 catch (Exception notParsable)
                 {
-                    // A failure while reading the details is only logged; if it happened before
-                    // any match, the fallback below still marks every row ERR.
+                    // A failure while reading the details is only logged. Names found before it may
+                    // not be all of them, so they are dropped and every row is marked ERR below.
                     Log.Warning("Couldn't update orders with save status.\r\n{reason}", notParsable.Message);
                 }
             }
 
-            if(useMarkAll)
-                orders.ForEach(x => x.Progress = "ERR");
+            failed.ForEach(x => x.Progress = "ERR");
+            return failed;
         }
 
 
